Hit testing on a line only works when the line was built top to bottom. If StartPoint sits below EndPoint, which is what happens when a line is drawn upward, IsContains returns false for every point, even points right on the line. IsIntersects also misjudges overlap whenever either line runs bottom to top. A line should be hit and intersected the same way whichever end was given first. Top-to-bottom lines must keep their current results exactly, including the inclusive bounds at both ends.

The class treats a line as a vertical band. Along x it runs from StartPoint.Xpos minus the width to StartPoint.Xpos plus the width. Along y it runs from StartPoint.Ypos to EndPoint.Ypos. In IsContains, the y test rejects a point when posY is greater than EndPoint.Ypos or less than StartPoint.Ypos. That only describes a real interval when StartPoint.Ypos is less than or equal to EndPoint.Ypos. When the ends are reversed, no posY can be at least StartPoint.Ypos and also at most the smaller EndPoint.Ypos, so the method always answers false. The class summary even states the assumption ("running from StartPoint down to EndPoint"), yet nothing in the constructors or setters enforces it.

The problem is not theoretical. The mouse event manager probably builds lines from a press and a release point, and nothing guarantees the press is the upper one. A line drawn upward is painted correctly, because drawing just joins the two points, but it can never be picked through the collection's contains lookup.

IsIntersects has the same weakness on both sides. It checks line.EndPoint.Ypos < StartPoint.Ypos and line.StartPoint.Ypos > EndPoint.Ypos. This assumes this line runs downward and also that the other line does. If either is reversed, the overlap test compares the wrong ends.

One option is to swap the points in the constructors so StartPoint is always the upper one. The field comment rules that out. The points are held by reference, so moving a Point after construction moves the line, and a swap done at construction time can go stale. Swapping would also change what the StartPoint and EndPoint accessors return, which callers may rely on. Instead I work out the upper and lower y at the moment of each query, through two small private read-only properties. TopYpos returns the smaller of the two Ypos values and BottomYpos returns the larger. Both read through the StartPoint and EndPoint accessors, the same way the existing code does. I write them with a plain comparison rather than Math.Min and Math.Max, so the file needs no new import and stays in its if/else style.

IsContains then compares posY against BottomYpos and TopYpos with the same strict operators as before, so both ends stay inclusive. IsIntersects uses this line's TopYpos and BottomYpos and the other line's TopYpos and BottomYpos. The two y intervals fail to meet only if the other's bottom is above this top, or the other's top is below this bottom. The private properties are reachable on the other instance because it is the same class. The x test is unchanged: it still reads only each line's StartPoint.Xpos, and EndPoint.Xpos is still ignored.

For a line built top to bottom, nothing changes. Take (100,20)-(100,70) at width 6. TopYpos is 20 and BottomYpos is 70, which are exactly the values the old code read. So (94,20) and (106,70) still hit, and (100,19) and (100,71) still miss. The line (106,70)-(106,120) still intersects, because 120 is not below 20 and 70 is not above 70. The line (100,71)-(100,121) still does not, because 71 is above 70.

Now take the reversed line (100,70)-(100,20) at width 6 and the point (100,40). Today posY 40 is greater than EndPoint.Ypos 20, so the answer is false. After the fix, the band is 20 to 70 and the answer is true. Checking that same reversed line against (100,30)-(100,50), today's code sees line.EndPoint.Ypos 50 < StartPoint.Ypos 70 and answers false. The new code sees the spans 20 to 70 and 30 to 50 and answers true.

A test should pin down three things. A reversed line must hit at both of its y ends and miss one pixel beyond either end. IsIntersects must be symmetric when either the receiver or the argument is reversed. Moving a shared Point after construction, so that the order flips, must still give correct hits. The comments that promise a downward orientation need rewording: the class summary, the IsContains summary and the IsIntersects inline comment. Nothing else in the class reads the y order.

@@ -6,8 +6,8 @@
     #region Class: Line
 
     /// <summary>
-    /// A segment between two Points with a stroke width. Hit testing treats it as vertical, running
-    /// from StartPoint down to EndPoint.
+    /// A segment between two Points with a stroke width. Hit testing treats it as vertical, spanning
+    /// the y range between StartPoint and EndPoint in either order.
     /// </summary>
     internal class Line
     {
@@ -67,9 +67,40 @@
         #region Methods
 
         /// <summary>
+        /// The upper y of the line, whichever end holds it. Read at call time since the points may move.
+        /// </summary>
+        private int TopYpos
+        {
+            get
+            {
+                if (StartPoint.Ypos <= EndPoint.Ypos)
+                {
+                    return StartPoint.Ypos;
+                }
+                return EndPoint.Ypos;
+            }
+        }
+
+        /// <summary>
+        /// The lower y of the line, whichever end holds it. Read at call time since the points may move.
+        /// </summary>
+        private int BottomYpos
+        {
+            get
+            {
+                if (StartPoint.Ypos <= EndPoint.Ypos)
+                {
+                    return EndPoint.Ypos;
+                }
+                return StartPoint.Ypos;
+            }
+        }
+
+        /// <summary>
         /// The hit band spans x from StartPoint.Xpos - width to StartPoint.Xpos + width, and y from
-        /// StartPoint.Ypos to EndPoint.Ypos, all inclusive. For (100,20)-(100,70) at width 6,
-        /// (94,20) and (106,70) hit but (107,40) misses. EndPoint.Xpos is not read.
+        /// the smaller to the larger of StartPoint.Ypos and EndPoint.Ypos, all inclusive. For
+        /// (100,20)-(100,70) or (100,70)-(100,20) at width 6, (94,20) and (106,70) hit but (107,40)
+        /// misses. EndPoint.Xpos is not read.
         /// </summary>
         public bool IsContains(int posX, int posY)
         {
@@ -86,13 +117,13 @@
                 }
                 else
                 {
-                    if (posY > EndPoint.Ypos)
+                    if (posY > BottomYpos)
                     {
                         _result = false;
                     }
                     else
                     {
-                        if (posY < StartPoint.Ypos)
+                        if (posY < TopYpos)
                         {
                             _result = false;
                         }
@@ -105,16 +136,17 @@
         public bool IsIntersects(Line line)
         {
             bool _result = true;
-            // The other line's start x must lie in this line's hit band and the y spans must meet.
-            // For (100,20)-(100,70) at width 6, a line starting left of x 94 or right of x 106,
-            // ending above y 20 or starting below y 70, gives false.
+            // The other line's start x must lie in this line's hit band and the y spans must meet,
+            // whichever end of either line is the upper one. For (100,20)-(100,70) at width 6, a line
+            // starting left of x 94 or right of x 106, or lying wholly above y 20 or below y 70,
+            // gives false.
             if ((line.StartPoint.Xpos > StartPoint.Xpos + _lineWidth) || (line.StartPoint.Xpos < StartPoint.Xpos - _lineWidth))
             {
                 _result = false;
             }
             else
             {
-                if ((line.EndPoint.Ypos < StartPoint.Ypos) || (line.StartPoint.Ypos > EndPoint.Ypos))
+                if ((line.BottomYpos < TopYpos) || (line.TopYpos > BottomYpos))
                 {
                     _result = false;
                 }
